The device key never changes unless someone explicitly asks for a rotation. `KeyCreatedAt` is saved on enroll, register and every rotation, but nothing reads it. An agent left running keeps the same key indefinitely.

The heartbeat loop should be able to rotate the current key on its own once the key reaches a configured age. Callers opt in through a new optional constructor argument, `keyRotationInterval`. Without it, behaviour stays exactly as it is today.

A failed scheduled rotation must not disturb heartbeats, must not retry on every cycle, and must stop the agent only for revocation or relinking. Callers should also be able to see when the next rotation is due.

Today `RunAsync` is a pure heartbeat loop. It calls `HeartbeatOnceAsync` and resets `consecutiveFailures` on success. It then waits either the server's heartbeat interval or a backoff, a rate-limit wait, or returns a terminal `StopReason`. `RotateAsync` exists and is careful: it stores the next key before the request, recovers a lost response with a heartbeat signed by the next key, and commits via `Commit`, which stamps `KeyCreatedAt`. But nothing ever invokes it from the loop. The timestamp is written and never consulted, so key age is bookkeeping with no policy behind it.

I want the policy inside the service, not in the program entry point. The service already owns the clock through `_time`, the state store and the retry classification. A caller can only see the loop from outside. If it wanted to rotate, it would have to cancel `RunAsync`, rotate, and start the loop again, losing `consecutiveFailures` along the way.

The configuration is a new trailing optional constructor parameter, `keyRotationInterval`, as a `TimeSpan?`. Existing calls pass five arguments (the program) or the same five from the test stub server. They keep compiling and get null, which disables scheduled rotation entirely. Nothing changes for them unless they opt in. A zero or negative interval would mean rotating after every heartbeat, so the constructor rejects it with `ArgumentOutOfRangeException`.

I rotate only right after an accepted heartbeat. At that moment the current key is known to be accepted by the server, and the device is known not to be revoked. That is the best precondition `RotateAsync` can have. A per-iteration `heartbeatOk` flag marks that case. When the heartbeat itself fails, the loop behaves exactly as before and the rotation check is skipped.

The rotation step must not run inside the existing `try` around the heartbeat. If it did, an `AgentApiException` from the rotation would land in the heartbeat's catch block and bump `consecutiveFailures`, or even pick the heartbeat's backoff. A dedicated method, `RotateOnScheduleAsync`, keeps its own error handling and returns a pair: an optional stop reason, and the earliest time to try again.

Its classification reuses `RetryPolicy.Classify`, but reads the result differently from the heartbeat path. `WipeAndStop` ends the loop with `StopReason.Revoked`. `RotateAsync` already wipes for `device_revoked`, and I call `WipeLocal` again because each delete is a no-op when nothing is stored. So any other code classified as `WipeAndStop` also leaves nothing behind. `Relink` returns `StopReason.Relink` with the same style of error log the heartbeat path uses.

Everything else only postpones the rotation, including what the heartbeat path treats as `Stop`. The current key just worked, so the agent is healthy. If the condition really is fatal, the next heartbeat hits it and stops the loop through the existing path.

Retry pacing is the point where the existing code suggests the wrong tool. `RetryPolicy.Backoff` produces delays of up to 1 s, 2 s and 4 s for the first failures. The rotation check runs at most once per heartbeat, so those delays are shorter than a single heartbeat interval and would make no difference. A failing rotation would be retried every cycle. Each retry generates a key, writes the next slot, and on a server error sends an extra heartbeat. Since the old key stays valid, nothing is urgent. A fixed `RotationRetryDelay` of fifteen minutes, tracked in a local `nextRotationAttempt`, is simpler and kinder to the server. A successful rotation resets it to `DateTimeOffset.MinValue`.

Cancellation during the rotation is turned into `StopReason.Cancelled`, but only when `ct` is actually cancelled, mirroring the `when` filter on the heartbeat path. `RotateAsync`'s catch-all already deletes the next slot on the way out. If cancellation comes after the server activated the key but before `Commit`, the next slot may still hold it. That is the case `RecoverPendingRotationAsync` already handles on the next start.

Due-ness is computed from state and exposed as a public `KeyRotationDueAt` property, so the program can print it next to `IsLinked`. It returns null when scheduled rotation is off or no `DeviceId` is stored. Otherwise it returns `KeyCreatedAt + interval`. I write it as a plain addition so it compiles whether `KeyCreatedAt` is nullable or not. If it is nullable, which is probably so for older state files, a missing timestamp yields null. The private `KeyRotationDue` helper then treats that as not due, the conservative choice.

Take an interval of 30 days and `KeyCreatedAt` of 2024-01-01T00:00Z. `KeyRotationDueAt` is 2024-01-31T00:00Z. Today, a heartbeat accepted at 2024-02-05T10:00Z just leads to the normal heartbeat delay, and the key is never replaced. Under the new lines, that heartbeat is followed by `RotateAsync`. `Commit` then sets `KeyCreatedAt` to 2024-02-05T10:00Z, and the next due time moves to 2024-03-06T10:00Z. The following heartbeat is signed with the new current key, because `HeartbeatOnceAsync` loads `KeySlot.Current` on every call.

Second case: the rotation at 10:00 fails with `ServiceUnavailable`, and the lost-response heartbeat also fails. The agent logs a warning and keeps heartbeating with the old key. It does not attempt another rotation until a heartbeat accepted at or after 10:15. `consecutiveFailures` stays 0 throughout.

There is one interaction with `Commit`'s documented crash window. If the process dies between `_keys.Promote()` and `_state.Save`, the new key sits beside the old `KeyCreatedAt`. With scheduled rotation on, the first accepted heartbeat after restart finds the key overdue and rotates again. That also rewrites the stale fingerprint, so this path heals that inconsistency instead of leaving it. No comment about `Commit` becomes false, so I leave it alone. I extend the `RunAsync` summary to mention the scheduled rotation.

Tests should use a fake `TimeProvider` and pin down several cases. With no interval, no rotate request is ever sent. With the time advanced past the interval, exactly one rotation follows an accepted heartbeat, and `KeyRotationDueAt` then moves forward by the interval. A rotation answered with a backoff-class error is not retried before the retry delay elapses, and heartbeats carry on with the old key. `device_revoked` on rotation returns `StopReason.Revoked` with local state wiped. A non-positive interval throws at construction.

@@ -18,19 +18,49 @@
     private readonly IAgentLog _log;
     private readonly string _agentVersion;
     private readonly TimeProvider _time;
-
+    private readonly TimeSpan? _keyRotationInterval;
+
+    // A failed scheduled rotation leaves the current key in use, so there is no hurry to retry.
+    // The check only runs after an accepted heartbeat, so a seconds-scale backoff would be pointless.
+    private static readonly TimeSpan RotationRetryDelay = TimeSpan.FromMinutes(15);
+
+    /// <param name="keyRotationInterval">
+    /// Maximum age of the current key before <see cref="RunAsync"/> rotates it on its own.
+    /// Null disables scheduled rotation; keys then only change through explicit
+    /// <see cref="RotateAsync"/> calls.
+    /// </param>
     public AgentService(BrameroAgentClient client, IKeyStore keys, IStateStore state,
-                        IAgentLog log, string agentVersion, TimeProvider? time = null)
-    {
+                        IAgentLog log, string agentVersion, TimeProvider? time = null,
+                        TimeSpan? keyRotationInterval = null)
+    {
+        if (keyRotationInterval is { } interval && interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(keyRotationInterval),
+                "El intervalo de rotación debe ser positivo.");
         _client = client; _keys = keys; _state = state; _log = log;
         _agentVersion = agentVersion;
         _time = time ?? TimeProvider.System;
+        _keyRotationInterval = keyRotationInterval;
     }
 
     /// <summary>
     /// Being linked needs both a device id and a current key. Either one alone does not count.
     /// </summary>
     public bool IsLinked => _state.Load().DeviceId is not null && _keys.Exists(KeySlot.Current);
+
+    /// <summary>
+    /// When the current key reaches the configured rotation age. Null if scheduled rotation is off,
+    /// the device has no DeviceId yet, or the key's creation time is unknown.
+    /// </summary>
+    public DateTimeOffset? KeyRotationDueAt
+    {
+        get
+        {
+            if (_keyRotationInterval is not { } interval) return null;
+            var state = _state.Load();
+            if (state.DeviceId is null) return null;
+            return state.KeyCreatedAt + interval;
+        }
+    }
 
     /// <summary>Generar el par de claves local; la clave privada no sale nunca de
     /// este proceso. El estado solo se persiste tras la respuesta del servidor.</summary>
@@ -152,20 +182,25 @@
     }
 
     /// <summary>Cadencia y reintentos: bucle de heartbeat hasta cancelación o
-    /// código terminal (revocado, revinculación o error fatal).</summary>
+    /// código terminal (revocado, revinculación o error fatal). Con un intervalo de
+    /// rotación configurado, rota la clave actual cuando alcanza esa edad.</summary>
     public async Task<StopReason> RunAsync(CancellationToken ct)
     {
         // This count drives the backoff exponent, and any successful heartbeat resets it.
         var consecutiveFailures = 0;
+        // Scheduled rotation keeps its own retry time; its failures never count as heartbeat failures.
+        var nextRotationAttempt = DateTimeOffset.MinValue;
         while (!ct.IsCancellationRequested)
         {
             TimeSpan delay;
+            var heartbeatOk = false;
             try
             {
                 var outcome = await HeartbeatOnceAsync(ct);
                 if (consecutiveFailures > 0) _log.Info("heartbeat: conexión recuperada");
                 consecutiveFailures = 0;
                 delay = RetryPolicy.HeartbeatDelay(outcome.HeartbeatIntervalSeconds);
+                heartbeatOk = true;
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return StopReason.Cancelled; }
             catch (AgentApiException ex)
@@ -192,10 +227,55 @@
                 _log.Warn($"heartbeat: {ex.Code}; siguiente intento en {delay.TotalSeconds:0} s");
             }
 
+            // Rotation only follows an accepted heartbeat: the current key is known to work and the
+            // device is not revoked. It runs outside the heartbeat try so its errors are classified
+            // on their own.
+            if (heartbeatOk && _time.GetUtcNow() >= nextRotationAttempt && KeyRotationDue())
+            {
+                var (stop, retryAt) = await RotateOnScheduleAsync(ct);
+                if (stop is { } reason) return reason;
+                nextRotationAttempt = retryAt;
+            }
+
             try { await Task.Delay(delay, _time, ct); }
             catch (OperationCanceledException) { return StopReason.Cancelled; }
         }
         return StopReason.Cancelled;
+    }
+
+    /// <summary>Rotación programada desde <see cref="RunAsync"/>. Devuelve el motivo de parada si el
+    /// fallo es terminal; si no, la hora a partir de la que se puede volver a intentar.</summary>
+    private async Task<(StopReason? Stop, DateTimeOffset NextAttempt)> RotateOnScheduleAsync(CancellationToken ct)
+    {
+        try
+        {
+            var fingerprint = await RotateAsync(ct);
+            _log.Info($"rotate-key: rotación programada completada fingerprint={fingerprint}");
+            return (null, DateTimeOffset.MinValue);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return (StopReason.Cancelled, DateTimeOffset.MinValue);
+        }
+        catch (AgentApiException ex)
+        {
+            switch (RetryPolicy.Classify(ex.Code))
+            {
+                case FailureAction.WipeAndStop:
+                    // RotateAsync already wipes for device_revoked; wiping again is a no-op and
+                    // covers any other code classified the same way.
+                    WipeLocal();
+                    return (StopReason.Revoked, DateTimeOffset.MinValue);
+                case FailureAction.Relink:
+                    _log.Error($"rotate-key: {ex.Code}; vuelve a vincular el equipo");
+                    return (StopReason.Relink, DateTimeOffset.MinValue);
+                default:
+                    // The current key just signed an accepted heartbeat, so the agent keeps using
+                    // it. A truly fatal condition will stop the loop through the next heartbeat.
+                    _log.Warn($"rotate-key: {ex.Code}; se mantiene la clave actual, nuevo intento en {RotationRetryDelay.TotalMinutes:0} min");
+                    return (null, _time.GetUtcNow() + RotationRetryDelay);
+            }
+        }
     }
 
     /// <summary>Rotación clave-sobre-clave. Si el servidor responde con error
@@ -291,6 +371,9 @@
         _log.Info($"rotate-key: rotated fingerprint={fp}");
     }
 
+    private bool KeyRotationDue()
+        => KeyRotationDueAt is { } due && due <= _time.GetUtcNow();
+
     private AgentState RequireLinked()
     {
         var state = _state.Load();
